The general log only records the raw text it is given. Its lines carry no time, so a device session cannot be lined up with the parameter log, whose rows are all timestamped. A switch is wanted that puts a timestamp in front of each general log line. It should be off by default so that existing logs and callers behave exactly as they do today.

`AppendToGeneralLog` checks `DoLog` and then appends the caller's text plus "\r\n" to a file in `GeneralLogFilePath` named after `ConnectionHandler.Serial`. Nothing marks when a line was written. `Append`, a few lines above, starts every parameter row with `DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss,fff")`. The two logs therefore cannot be matched in time, even though they are written during the same session. The general log is fed line by line from the bottom user control, so a timestamp on each line is what is missing.

I want an opt-in static switch, `GeneralLogTimestamp`, placed next to `DoLog` and `GeneralLogFilePath`. That matches how the form already configures this class: it assigns `GeneralLogFilePath` and sets `DoLog` from a checkbox. A further checkbox can probably set the new switch the same way. Another route would be to always stamp lines, or to add an overload that takes a timestamp flag. Always stamping would change the layout of every existing general log file, which someone may read or parse. An overload would push the choice to each call site instead of keeping it a single setting. The default is false, so the code path when the switch is off is the current one.

For the stamp I reuse the exact format string from `Append`, with a tab after it. A stamped general log line then has the same leading column as a parameter row and can be merged or sorted alongside it. The caller's text might itself contain "\r\n". In that case I repeat the stamp after every such break, so each physical line in the file starts with the time and none of them loses its column. A bare "\n" is left alone, as it is today. If the text is null, the current code writes an empty line, because null plus "\r\n" is just "\r\n". I skip the stamping for null so that `Replace` is never called on it and the null case stays as it is.

Take the text "Connected" written at 14:03:07.250 on 5 March 2024. With the switch off, the file gets "Connected\r\n", the same as now. With it on, the file gets "05-03-2024 14:03:07,250\tConnected\r\n". For "A\r\nB" with the switch on, the result is "05-03-2024 14:03:07,250\tA\r\n05-03-2024 14:03:07,250\tB\r\n". Both lines share one stamp, because it is taken once per call.

A test should check three things. With the default, the file content is byte-for-byte the text plus "\r\n". With the switch on, each line begins with a stamp that parses with the `Append` format and is followed by a tab. With `DoLog` false, nothing is written whatever the new switch says. The comment inside the method also needs to mention the new prefix, so that it still describes the path and what gets written.

@@ -20,6 +20,11 @@
 
         public static bool DoLog = true;
         public static string GeneralLogFilePath;
+
+        // When true, each general log line starts with the same millisecond timestamp that
+        // Append uses for parameter rows, followed by a tab. Off by default, so general logs
+        // keep their plain line layout unless a caller asks for the prefix.
+        public static bool GeneralLogTimestamp = false;
 
         public LoggerParameter(string fileName, List<string> TitleList, string device, string instID, string size, string serial)
         {
@@ -74,8 +79,15 @@
             if (DoLog)
             {
                 // The path is the folder, a backslash, the serial and ".txt". While DoLog is
-                // false, nothing is written.
-                File.AppendAllText(GeneralLogFilePath + "\\" + ConnectionHandler.Serial + ".txt", text + "\r\n");
+                // false, nothing is written. With GeneralLogTimestamp set, every line of the
+                // text gets the same timestamp prefix, so multi-line messages stay aligned.
+                string line = text;
+                if (GeneralLogTimestamp && text != null)
+                {
+                    string stamp = DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss,fff") + "\t";
+                    line = stamp + text.Replace("\r\n", "\r\n" + stamp);
+                }
+                File.AppendAllText(GeneralLogFilePath + "\\" + ConnectionHandler.Serial + ".txt", line + "\r\n");
             }
         }
 
